When game mode is set to Auto and the caller reports that boost is on, the quick setting preview still shows the plain Auto icon. The boost state is silently dropped, although the same flag changes the icon when game mode is On. A viewer in Auto therefore cannot tell that boost is active.

The Auto preview should show the boost icon for both focused and unfocused states when boost is on, and keep its Auto subtitle. Off should go on ignoring boost. On, Auto without boost, and the handling of unexpected values should stay as they are.

Data takes three inputs: the game mode state, a dim flag and boostOn. The third is honoured in one branch of the switch only. Under UIType.On an if/else picks between the boost file and the plain On file. Under UIType.Auto the two icon fields always get 58_gamemode_Auto.json, and boostOn is never read. The summary above the method says as much: Off and Auto ignore the flag. So the present behaviour is written down, but I still think it is wrong for Auto.

My reason is what the flag is for. The comment in the On branch says that the subtitle stays the On label either way, so only the icon shows the boost. The icon is the only signal this preview has for boost. If a caller passes true together with Auto, that signal disappears, with no log line and nothing in the result to hint at it. Off is different, because with game mode off there is nothing for boost to act on, so ignoring the flag there is sensible.

A concrete case is Data(UIType.Auto, false, true). Today the subtitle comes from COM_SID_AUTO, and both focused_icon and unfocused_icon end up as RESOURCE_PATH followed by Resource/Eden QuickSetting/58_gamemode_Auto.json. That is exactly the result of passing false as the last argument. With the new lines the subtitle still comes from COM_SID_AUTO, but both icon fields become RESOURCE_PATH followed by Resource/Eden QuickSetting/59_gamemode_game boost.json.

For comparison, Data(UIType.On, false, true) already gives the 59_gamemode_game boost.json path with the subtitle from COM_SID_SECURITY_ON_NEUTRALID, and it gives the same after the change. On and Auto then treat boost alike: the subtitle names the mode and the icon shows the boost. That keeps the two boosted states apart on screen, since their subtitles differ even though their icons match.

The smallest fix would be to copy the if/else from the On branch into the Auto branch. I don't like that, because every icon path is already written twice, once for each field, and the copy would bring the boost path to four appearances. The present gap is the kind that comes from each branch making its own decision about boost, and a second copy would leave that arrangement in place. I would rather have one spot that answers which file belongs to a given state.

So I move the choice into a small private method, IconFile, that takes the type and boostOn and returns the path relative to RESOURCE_PATH. It checks boost first, for On and Auto by name, and otherwise returns the file for the state itself. Data prefixes the result with RESOURCE_PATH once and assigns the same string to both fields. That matches what happens now, where the focused and unfocused paths are identical in every branch. The switch in Data is left with the subtitle and the rejection of bad values.

I considered giving boosted Auto its own subtitle or its own artwork. I know of no text key for it and no icon file that combines the two, and inventing either would produce a missing string or a broken path at run time. The existing boost file is already loaded through this same method for On, so using it for Auto brings in no new resource.

The animation settings need a thought, because the icon file changes under them. The extension is set to 60 frames, from index 1 to index 60, before the switch and regardless of type. The boost file is therefore already played with those numbers when the state is On, and for Auto it gets the same ones. Nothing there has to vary with the file, and the unfocused icon index is likewise set once for all states.

Unexpected values must keep their path. A value cast from outside the enum still reaches the default branch of Data, which logs and returns an empty string before any icon is chosen. IconFile needs some result for the compiler's sake, so its default shares the Off file, but Data never gets there with such a value. I write the boost check as an explicit test for On and Auto instead of anything but Off, so that a state added later does not pick up the boost icon by accident.

For callers the only visible difference is the Auto and boostOn true combination. The signature and the false default of boostOn stay, so a call that leaves the argument out gets the same JSON as before. A caller that passes its boost flag for every state, probably without thinking about Auto, will now see the boost icon there. That is the intent, but it is worth checking that no caller leaves a stale true in the flag after boost has ended, because Auto has been hiding that until now.

Two comments become false and have to move with the code. The header of the file says boostOn chooses a different icon for On, and the method summary says Auto ignores the flag. Both should name On and Auto, and the summary should still say that Off ignores it. The remark that only the icon shows the boost remains true, but it now holds for two states, so it belongs beside the shared assignment and not inside the On branch.

A test should cover the six combinations of the three states with boostOn true and false, parsing the JSON and comparing subtitle, focused_icon and unfocused_icon. The case that fails today is Auto with true, where both icon fields must end in 59_gamemode_game boost.json while the subtitle equals the Auto text. Off with true must still end in 57_gamemode_Off.json, which guards against spreading the flag too far. One more check, with a cast value such as (UIType)7 and boost on, should confirm that the result is still an empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game mode quick setting's texts and its JSON preview. Text maps each TextType to a
  * localized string. Data builds a ResourcePreview whose subtitle and animated icon follow the
- * UIType, with boostOn choosing a different icon for On, then serializes it with Json.NET. Both
+ * UIType, with boostOn choosing a different icon for On and Auto, then serializes it with
+ * Json.NET. Both
  * methods log an unexpected value and return an empty string.
  */
 using Newtonsoft.Json;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// boostOn defaults to false and matters only when type is On; Off and Auto ignore it. The
-        /// title key is the same one Text returns for TextType.GameMode.
+        /// boostOn defaults to false. When it is true, On and Auto both show the boost icon in place
+        /// of their own, while the subtitle keeps naming the mode; Off ignores it. The title key is
+        /// the same one Text returns for TextType.GameMode.
         /// </summary>
         public static string Data(UIType type, bool flagDim, bool boostOn = false)
         {
@@ -75,39 +77,18 @@
             result.extension.focused_icon_animation_start_index = 1;
             result.extension.focused_icon_animation_end_index = 60;
 
-            //default : focused icon
-            result.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            result.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
-
             switch (type)
             {
                 case UIType.Off:
                     result.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    result.focused_icon += "Resource/Eden QuickSetting/57_gamemode_Off.json";
-                    result.unfocused_icon += "Resource/Eden QuickSetting/57_gamemode_Off.json";
                     break;
 
                 case UIType.On:
                     result.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
-                    // With boostOn true, both icons become RESOURCE_PATH plus the 59_gamemode_game
-                    // boost.json path. The subtitle stays the On label either way, so only the
-                    // icon shows the boost.
-                    if (boostOn)
-                    {
-                        result.focused_icon += "Resource/Eden QuickSetting/59_gamemode_game boost.json";
-                        result.unfocused_icon += "Resource/Eden QuickSetting/59_gamemode_game boost.json";
-                    }
-                    else
-                    {
-                        result.focused_icon += "Resource/Eden QuickSetting/56_gamemode_On.json";
-                        result.unfocused_icon += "Resource/Eden QuickSetting/56_gamemode_On.json";
-                    }
                     break;
 
                 case UIType.Auto:
                     result.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO");
-                    result.focused_icon += "Resource/Eden QuickSetting/58_gamemode_Auto.json";
-                    result.unfocused_icon += "Resource/Eden QuickSetting/58_gamemode_Auto.json";
                     break;
 
                 // Reached only by a cast value outside Off, On and Auto. Here callers receive an
@@ -117,7 +98,43 @@
                     return "";
             }
 
+            // One file serves both the focused and the unfocused icon. The subtitle names the mode
+            // with or without boost, so only the icon shows the boost.
+            string iconPath = ResourceSettingHelper.RESOURCE_PATH + IconFile(type, boostOn);
+            result.focused_icon = iconPath;
+            result.unfocused_icon = iconPath;
+
             return JsonConvert.SerializeObject(result);
+        }
+        #endregion
+
+        #region private static method
+        /// <summary>
+        /// Picks the icon file for a game mode state, relative to RESOURCE_PATH. The boost icon
+        /// replaces the On and the Auto icon alike, so boost is never hidden while game mode can
+        /// be active. Off keeps its own icon whatever boostOn says.
+        /// </summary>
+        private static string IconFile(UIType type, bool boostOn)
+        {
+            if (boostOn && (type == UIType.On || type == UIType.Auto))
+            {
+                return "Resource/Eden QuickSetting/59_gamemode_game boost.json";
+            }
+
+            switch (type)
+            {
+                case UIType.On:
+                    return "Resource/Eden QuickSetting/56_gamemode_On.json";
+
+                case UIType.Auto:
+                    return "Resource/Eden QuickSetting/58_gamemode_Auto.json";
+
+                // Data rejects values outside the enum before it asks for an icon, so only Off
+                // arrives here.
+                case UIType.Off:
+                default:
+                    return "Resource/Eden QuickSetting/57_gamemode_Off.json";
+            }
         }
         #endregion
     }
